Validate in TeamUnitUpRuleService is meant to read as an ordered run of checks, but several of them bury that order. The two CheckTeamRule calls repeat the same failure block, and the slot type and guard requirement checks each hide their error key inside a second, nested condition, so it takes effort to see when a unit is refused. Make each of these checks read as one condition with one failure, and keep the rule details easy to find. Behaviour must stay identical: same order, same error keys, same exceptions for heroes and for final-formation replay.

Validate works as a sequence: test a rule, hand its error key to Fail, return, or carry on to the next rule. The value of that shape is that a reader can go down the method and see which error wins when a unit breaks several rules at once. Three spots spoil this. The two CheckTeamRule calls spend two identical blocks on what is really one question, and the slot type check and the guard check each open an outer condition that decides nothing by itself, with the actual refusal one level further in.

The slot type check is the more awkward of the nested pair. Its outer condition says the unit's type does not match the slot, and its inner one says the unit is not a hero or the slot is not Reinforcements. To learn who is allowed in, I have to negate both and combine them. Stated positively the rule is short: the type matches, or a hero is going into a Reinforcements slot. I want the code to say that directly, so I move it into a private predicate, FitsSlotType, and let Validate return Data_Error when it is false.

The guard check mixes two different concerns in its outer condition. One is whether the caller wants the rule at all, through IsFinalFormationReplay on the context; the other is the rule itself, which looks at the slot type, the unit, the guard count and the current occupant. I keep the replay test in Validate, because it is about how the validation is being run, and put the rest in BreaksGuardRequirement. That helper then needs no context parameter, and its comment can describe just the formation rule.

For the two team rule calls, the null-coalescing operator is enough. Both yield a string that is null when nothing is wrong, so joining them with ?? keeps the first error found and asks MazeInfo only when the first call returned null, exactly as the early return does today. I considered a helper that takes a list of checks as delegates and runs them until one fails, which could also absorb the eligibility check. It would hide the sequence behind lambdas, though, and the slot checks in between don't produce strings, so I leave the remaining error blocks alone.

Evaluation order deserves care, since these are method calls and not plain fields. In FitsSlotType, IsHero is still consulted only when the type comparison fails. In BreaksGuardRequirement the tests run in the present sequence, slot type, then IsGuard, then GetGuardCount, and GetUnit is reached only when all three point to a possible refusal. The replay test stays in front of all of them. A null context still means the guard rule applies, because a null result compared with true is unequal; that matters for CMD_TEAM_UNIT_UP, which calls Validate without a context.

Take a hero whose own type does not match a Reinforcements slot. Today the outer condition is true, the inner one is false on both sides, and validation continues; with the predicate, the first half is false, the second is true, and it continues as well. Put the same hero against a mismatched Army slot and the inner condition is true today, giving Data_Error; the predicate returns false and gives the same key.

For the guard rule, take a guard aimed at an empty Reinforcements slot in a team whose guard count is 1, with no context. Today both conditions hold and the result is Unit_GuardRequire; the helper gets past its early exit, finds old to be null and returns true, so the key is unchanged. With a count of 2 the present outer condition fails, and the helper returns false at once. With an occupant that is not the leader, both forms let the unit through.

The signature of Validate and the result it returns do not move, so its callers need no attention. Tests should pin the boundary at one versus two guards, the empty, leader and ordinary occupant cases, the replay exemption, and a hero in mismatched Reinforcements and other slots. One more should have both CheckTeamRule calls fail and expect the first one's error, since that precedence now rests on a single operator.

@@ -74,31 +74,21 @@
 				return Fail(result, "Data_Error");
 			}
 
-			string error = realTeam.No.CheckTeamRule(slot, unit, team);
+			string error = realTeam.No.CheckTeamRule(slot, unit, team) ??
+			               player.MazeInfo.CheckTeamRule(realTeam.No, slot, unit, team);
 			if (error != null)
 			{
 				return Fail(result, error);
 			}
 
-			error = player.MazeInfo.CheckTeamRule(realTeam.No, slot, unit, team);
-			if (error != null)
-			{
-				return Fail(result, error);
-			}
-
 			if (!player.IsSlotUnlock(slot))
 			{
 				return Fail(result, "Unit_Slot_Lock");
 			}
 
-			if (!slotConfig.UnitType.Is(unit.Config().UnitType))
-			{
-				// A hero may still go into a Reinforcements slot even when the slot type doesn't
-				// match its own.
-				if (!unit.IsHero() || slotConfig.UnitType != UnitType.Reinforcements)
-				{
-					return Fail(result, "Data_Error");
-				}
+			if (!FitsSlotType(slotConfig, unit))
+			{
+				return Fail(result, "Data_Error");
 			}
 
 			error = ValidateUnitEligibility(unit, team);
@@ -107,16 +97,10 @@
 				return Fail(result, error);
 			}
 
-			// With at most one guard, a guard going into a Reinforcements slot fails when that
-			// slot is empty or holds the leader; final-formation replay skips this.
-			if (context?.IsFinalFormationReplay != true && slotConfig.UnitType == UnitType.Reinforcements &&
-			    unit.IsGuard() && team.GetGuardCount() <= 1)
-			{
-				UnitEns old = team.GetUnit(slot);
-				if (old == null || old.IsLeader())
-				{
-					return Fail(result, "Unit_GuardRequire");
-				}
+			// Final-formation replay skips the guard requirement.
+			if (context?.IsFinalFormationReplay != true && BreaksGuardRequirement(slotConfig, team, unit, slot))
+			{
+				return Fail(result, "Unit_GuardRequire");
 			}
 
 			// A non-zero OldSlot means the unit is already placed: a hero in another team fails,
@@ -199,6 +183,26 @@
 			return null;
 		}
 
+		private static bool FitsSlotType(UnitSlotConfig slotConfig, UnitEns unit)
+		{
+			// A hero may go into a Reinforcements slot even when the slot type doesn't match its own.
+			return slotConfig.UnitType.Is(unit.Config().UnitType) ||
+			       unit.IsHero() && slotConfig.UnitType == UnitType.Reinforcements;
+		}
+
+		private static bool BreaksGuardRequirement(UnitSlotConfig slotConfig, TeamEns team, UnitEns unit, int slot)
+		{
+			// With at most one guard, a guard may not go into a Reinforcements slot that is empty
+			// or holds the leader.
+			if (slotConfig.UnitType != UnitType.Reinforcements || !unit.IsGuard() || team.GetGuardCount() > 1)
+			{
+				return false;
+			}
+
+			UnitEns old = team.GetUnit(slot);
+			return old == null || old.IsLeader();
+		}
+
 		private static (int, int) GetSlotMulti(TeamUnitUpRuleContext context, TeamEns team, long iid, int unitId,
 			bool includeShare)
 		{
